When the guard turns a request away with a 403, the visitor only learns why: the address is not on the list, a VPN is in use, the address cannot be checked just now. Nothing says what they can do about it, so people who could fix it themselves, by turning off a VPN, leaving Tor or simply waiting, are left guessing. The 403 text should add a short, plain next step for every verdict the visitor can act on. It should add nothing where no action helps, such as a refused country. The lock-out warning that administrators see while editing the policy should read exactly as it does today.

Today `Describe(Verdict, string)` is a single switch that maps each verdict to one sentence naming the application. The guard writes that sentence as the 403 body, and `OwnAccess` puts it after its lock-out prefix. Every sentence only states the cause. For several verdicts the cause is something the visitor controls. `VpnOrDataCentre` and `Tor` depend on how they connect, `CannotVerify` is a passing condition, and `NotOnTheList` and `WrongPath` can be fixed by whoever runs the application. The text never points at any of that.

The guard calls `Describe(verdict, applicationName)` and gets back a string, and I want to leave the guard alone. So the public `Describe` has to start returning the longer text. I split it in two. The existing switch stays word for word as a private `Reason`. A new private `Advice` returns the next step, or null where nothing the visitor does would change the outcome. `Describe` joins them with a space when there is advice and returns the bare reason when there is none. I thought about adding a separate public method that returns reason plus advice. That would mean touching the guard, and the guard's single call already expresses what the 403 body should be.

`OwnAccess` is the reason I need the split. It is shown to an administrator who is about to save a change that would shut them out. Advice such as "ask whoever runs it to add your address" makes no sense there, because that person is the administrator. So `OwnAccess` switches from `Describe` to `Reason` in both of its branches, and its output stays the same as before. Its doc comment says both forms end with "the verdict's own sentence". I reword that so it clearly means the reason alone, without the advice the guard adds. The file's header comment also describes each method as picking one sentence, so it needs the same correction.

For `Advice`, the visitor-actionable verdicts get one sentence each. `NotOnTheList` and `WrongPath` point to whoever runs the application. `VpnOrDataCentre` asks them to turn off a VPN or proxy. `CountryUnknown` suggests the same thing conditionally, because an unknown location often comes from such a service. `Tor` asks them to use a browser that does not route through Tor. `CannotVerify` asks them to try again in a few minutes. `Allowed`, `CountryNotAllowed` and the discard arm return null. For `CountryNotAllowed`, suggesting a VPN would contradict the `VpnOrDataCentre` rule, so saying nothing is right. The discard arm keeps any verdict added later on the general sentence with no invented advice. The return type is `string?`, and `Describe` tests it with an `is { } advice` pattern, so there is no null text or stray trailing space.

Take an application named "Shop". For `Verdict.NotOnTheList`, the 403 body today reads "Your address is not on the list of addresses that may reach Shop." Afterwards it reads the same sentence followed by " If you need to reach Shop, ask whoever runs it to add your address." For `Verdict.CannotVerify`, "Shop cannot check your address just now." gains " Try again in a few minutes." For `Verdict.CountryNotAllowed` and `Verdict.Allowed`, the text stays exactly as now. `OwnAccess(Verdict.NotOnTheList, someAddress, "Shop")` still gives "This change would lock you out from" plus the address, a colon, and only the reason sentence.

Nothing else in the file depends on the verdict text. The entry-problem and pattern-problem overloads of `Describe` are separate and stay untouched. The one visible difference for callers is the longer 403 body for the six actionable verdicts. That is what the task asks for.

Tests should check three things. First, each actionable verdict's `Describe` output starts with the old reason and ends with its advice, joined by exactly one space. Second, `Allowed`, `CountryNotAllowed` and an out-of-range cast verdict produce their old text unchanged. Third, `OwnAccess` for every verdict, with and without an address, matches its previous output exactly, so the admin screens do not change.

@@ -1,8 +1,9 @@
 /*
  * Turns verdicts and entry problems into the English sentences that the guard sends with a 403 and
  * that the screens show. Each method picks its sentence with a switch on the problem's kind and
- * fills in the application name, address, path or suggestion the problem carries. OwnAccess puts
- * the address a verdict was judged for in front of that verdict's sentence.
+ * fills in the application name, address, path or suggestion the problem carries; a verdict the
+ * visitor can act on gets a second sentence saying what to do. OwnAccess puts the address a verdict
+ * was judged for in front of that verdict's reason, without the advice.
  */
 using System.Net;
 
@@ -12,9 +13,18 @@
 public static class IpAccessText
 {
     /// <summary>
+    /// The text the guard sends with a 403: why the request was turned away, followed by what the
+    /// visitor can do about it when there is anything they can do.
+    /// </summary>
+    public static string Describe(Verdict verdict, string applicationName) =>
+        Advice(verdict, applicationName) is { } advice
+            ? $"{Reason(verdict, applicationName)} {advice}"
+            : Reason(verdict, applicationName);
+
+    /// <summary>
     /// Allowed has a sentence too, and any verdict not named here gets the general last sentence.
     /// </summary>
-    public static string Describe(Verdict verdict, string applicationName) => verdict switch
+    private static string Reason(Verdict verdict, string applicationName) => verdict switch
     {
         Verdict.Allowed => $"Your address may reach {applicationName}.",
         Verdict.NotOnTheList => $"Your address is not on the list of addresses that may reach {applicationName}.",
@@ -28,12 +38,27 @@
     };
 
     /// <summary>
+    /// What the visitor can do next, or null when nothing they do would change the verdict: Allowed
+    /// needs no advice, a refused country stays refused, and unnamed verdicts get none.
+    /// </summary>
+    private static string? Advice(Verdict verdict, string applicationName) => verdict switch
+    {
+        Verdict.NotOnTheList => $"If you need to reach {applicationName}, ask whoever runs it to add your address.",
+        Verdict.WrongPath => $"If you need this part, ask whoever runs {applicationName} to add your address for it.",
+        Verdict.CountryUnknown => "If you are using a VPN or proxy, turn it off and try again.",
+        Verdict.VpnOrDataCentre => "Turn off your VPN or proxy and try again.",
+        Verdict.Tor => "Open it in a browser that does not go through Tor.",
+        Verdict.CannotVerify => "Try again in a few minutes.",
+        _ => null,
+    };
+
+    /// <summary>
     /// With no known address the change cannot be checked, so the text says that instead of warning
-    /// of a lock-out; both forms end with the verdict's own sentence.
+    /// of a lock-out; both forms end with the verdict's reason alone, without the advice the guard adds.
     /// </summary>
     public static string OwnAccess(Verdict verdict, IPAddress? address, string applicationName) => address is null
-        ? $"Your address is not known, so this change cannot be checked against it: {Describe(verdict, applicationName)}"
-        : $"This change would lock you out from {address}: {Describe(verdict, applicationName)}";
+        ? $"Your address is not known, so this change cannot be checked against it: {Reason(verdict, applicationName)}"
+        : $"This change would lock you out from {address}: {Reason(verdict, applicationName)}";
 
     public static string Describe(IpPatternProblem problem) => problem.Kind switch
     {
